When more than five tests are selected for the printed report, each result column drops the individual values and prints only the average. Unlike the two-to-five layouts, that average is always black, even when the matching esito flag says the result failed. The page also never says how many tests went into it. The reader of a large series therefore cannot tell a failing average from a passing one, or how much data it rests on. The summary for more than five tests should colour each average the way the listed layouts do, and state the number of tests averaged.

Each of the four list methods, stampaForzaDinamicaMaxMedia, stampaForzaStaticaMedMedia, stampaForzaFinaleMedia and stampaTempoDinamicoMedia, ends its loop with x equal to the number of selected items. It then picks a layout from that count. For two to five tests it prints the stored values and an average row. That average row has an if on the esito flag: myBrush (black) when the flag is true and myBrush1 (red) otherwise.

The x > 5 branch in each method is different. Every one of them draws the average with myBrush unconditionally. The comments above those branches say so outright: "always in black regardless of esitoFd", "in black regardless of esitoFs", "in black". The colour is the only pass or fail signal on the printed page, so a failing average from a series of six or more tests looks exactly like a passing one. The header comment of the file promises the opposite: the value or average is black when the flag is true and red otherwise.

Nothing about having more than five tests makes the flags less meaningful. The same esitoFd, esitoFs, esitoFe and esitoTd fields are read in the other branches of the same methods. myBrush1 is already created at the top of each method. So the natural change is to give each x > 5 branch the same if/else on the flag that its siblings use. Each branch keeps its current position: x 276 row 424 for Fd, x 450 row 424 for Fs, x 550 row 424 for Fe, and x 276 row 500 for Td. The two format strings also stay: "{0}" with the truncating (Int32)media division for the forces, and "{0:0.00}" with the double division for time.

The second gap is about context. For two to five tests the reader can count the listed rows. Beyond five, no rows are printed, so the number behind the average is lost. The Fd method already prints the frasi[187] label at x 100 beside its average, and that label is the natural anchor. I print the selection count one row below it, at x 100 and yt + MXY + 439, which keeps the 15-unit row spacing used everywhere else. I put it only in the Fd column because the count is the same for all four quantities. Repeating it under every column would clutter the page.

I considered printing the count in each column's own place instead. The Fe and Td branches already repeat their titles at x 124 (rows 488 and 520), so there are stray labels down the left side already. Adding four counts there would mean finding four free spots, and the lower rows at x 124 are partly taken. One count beside the Fd label is enough. Neither 439 nor x 100 collides with the Fe title at 488 or the Td title at 520.

For the count text I use string.Format("n = {0}", formP.lstPrincipale.SelectedItems.Count). That is the same expression every branch already divides by, so it is exactly the number of tests averaged. The unit labels "Fd [N]" and "Td [s]" are hard-coded rather than taken from frasi, so a short hard-coded "n =" fits the existing style without a new translation entry. The count is drawn in black with myBrush, like the label, because it is not a result and carries no pass or fail meaning.

Take an example with seven selected tests whose ForzaDinamicaMax results sum to 875, and esitoFd false. Today the page shows frasi[187] at x 100 and 125 in black at x 276 on row 424. With the change it shows the same label and the same 125, but in red, and "n = 7" under the label on row 439. With esitoFd true, the only difference from today is the extra "n = 7".

For the time column, take seven tests summing to 9.10 seconds with esitoTd false. Today "1.30" is printed in black at x 276 on row 500, with the frasi[180] title at x 124 on row 520. Afterwards "1.30" is red at the same place, and the title line is unchanged. The average value itself never changes in any column. Only the brush does, plus the one count line in the Fd column.

Edge cases stay as they are. With zero or one selected item no branch matches, and only the headers print, so there is no division by zero and no count line. For two to five tests nothing changes at all, because the new lines live only inside the x > 5 branches. Exactly six tests is the first case that reaches the new behaviour, since the condition is x > 5. The sum still includes every selected file, including those past the fifth, so the average is the same number it was before.

Callers pass the same arguments as today: the datiprova array and the six values read from the data reader. No signatures change, and the single-test methods are untouched. The esito flags still have to be set before printing, which the header comment already requires. The only part of the program that now depends on them in a new way is the over-five layout, which reads them exactly as the smaller layouts do.

Some comments become false and must be mended. These are the comment above each x > 5 branch, the summary of stampaForzaDinamicaMaxMedia (which should mention the count line), and the file header. The header describes the list methods as listing up to five values. It should now also say that beyond five only the coloured average is printed, and that the Fd column notes the count. The colouring sentence in the header becomes true for every layout instead of only some.

A test should pin the behaviour at six or more selected items. It should print with each esito flag false, capture the drawing calls, and check that the average strings for Fd, Fs, Fe and Td are drawn with a red brush at their existing positions. It should check that "n = 6" appears at x 100 on the row below the frasi[187] label. With the flags true, the averages should be black. A second check at five items should confirm that no count line appears, so the listed layouts stay exactly as they are.

@@ -4,8 +4,10 @@
  * single-test methods call the matching computation (ForzaDinamicaMax, ForzaStaticaMed,
  * ForzaFinale, TempoDinamico) for one file and print that value. The methods ending in Media do
  * the same for every item selected in formP.lstPrincipale, list up to five values and add their
- * average. The value or average is black when the matching esito flag (esitoFd, esitoFs, esitoFe,
- * esitoTd) is true and red otherwise, so those flags must be set before printing.
+ * average. With more than five tests only the average is printed, and the Fd column states how
+ * many tests went into it. The value or average is black when the matching esito flag (esitoFd,
+ * esitoFs, esitoFe, esitoTd) is true and red otherwise, in every layout, so those flags must be
+ * set before printing.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Prints the Fd column for several tests: a title and unit header, then one row per test
         /// for two to five tests, then the average row. It also prints the frasi[187] label at x
-        /// 100 beside that average row. FdMax1, FdMax2, FsMax, FEnd, Td and Tt are only passed
+        /// 100 beside that average row. With more than five tests it prints the number of tests
+        /// averaged under that label. FdMax1, FdMax2, FsMax, FEnd, Td and Tt are only passed
         /// through unchanged to ForzaDinamicaMax for each file.
         /// </summary>
         private void stampaForzaDinamicaMaxMedia(PrintPageEventArgs e, String[] nomeFile, Int32 FdMax1, Int32 FdMax2, Int32 FsMax,
@@ -129,13 +132,18 @@
                 else
                     e.Graphics.DrawString(string.Format("{0}", ((Int32)media / formP.lstPrincipale.SelectedItems.Count)), font1, myBrush1, 250, yt + MXY + 505);
             }
-            // With more than five tests the individual values are left out. Only the label and the
-            // average are printed, higher up on row 424 and shifted to x 276, always in black
-            // regardless of esitoFd.
+            // With more than five tests the individual values are left out. The label and the
+            // average are printed higher up on row 424, the average shifted to x 276 and coloured
+            // by esitoFd as in the listed layouts. Since no rows show the single tests, the number
+            // of tests that went into the average is printed under the label on row 439.
             if (x > 5)
             {
                 e.Graphics.DrawString(frasi[187], font1, myBrush, 100, yt + MXY + 424);
-                e.Graphics.DrawString(string.Format("{0}", (Int32)media / formP.lstPrincipale.SelectedItems.Count), font1, myBrush, 276, yt + MXY + 424);                
+                e.Graphics.DrawString(string.Format("n = {0}", formP.lstPrincipale.SelectedItems.Count), font1, myBrush, 100, yt + MXY + 439);
+                if (esitoFd == true)
+                    e.Graphics.DrawString(string.Format("{0}", (Int32)media / formP.lstPrincipale.SelectedItems.Count), font1, myBrush, 276, yt + MXY + 424);
+                else
+                    e.Graphics.DrawString(string.Format("{0}", (Int32)media / formP.lstPrincipale.SelectedItems.Count), font1, myBrush1, 276, yt + MXY + 424);
             }
         }
 
@@ -242,11 +250,14 @@
                 else
                     e.Graphics.DrawString(string.Format("{0}", (Int32)media / formP.lstPrincipale.SelectedItems.Count), font1, myBrush1, 450, y + MXY + 505);
             }
-            // Beyond five tests only the average is printed, at x 450 on row 424, in black
-            // regardless of esitoFs.
+            // Beyond five tests only the average is printed, at x 450 on row 424, coloured by
+            // esitoFs as in the listed layouts.
             if (x > 5)
             {
-                e.Graphics.DrawString(string.Format("{0}", (Int32)media / formP.lstPrincipale.SelectedItems.Count), font1, myBrush, 450, y + MXY + 424);                
+                if (esitoFs == true)
+                    e.Graphics.DrawString(string.Format("{0}", (Int32)media / formP.lstPrincipale.SelectedItems.Count), font1, myBrush, 450, y + MXY + 424);
+                else
+                    e.Graphics.DrawString(string.Format("{0}", (Int32)media / formP.lstPrincipale.SelectedItems.Count), font1, myBrush1, 450, y + MXY + 424);
             }
         }
         
@@ -346,11 +357,14 @@
                 else
                     e.Graphics.DrawString(string.Format("{0}", (Int32)media / formP.lstPrincipale.SelectedItems.Count), font1, myBrush1, 550, y + MXY + 505);
             }
-            // Past five tests the average goes on row 424 in black. The title and unit are
-            // repeated together at x 124 on row 488.
+            // Past five tests the average goes on row 424, coloured by esitoFe as in the listed
+            // layouts. The title and unit are repeated together at x 124 on row 488.
             if (x > 5)
             {
-                e.Graphics.DrawString(string.Format("{0}", (Int32)media / formP.lstPrincipale.SelectedItems.Count), font1, myBrush, 550, y + MXY + 424);
+                if (esitoFe == true)
+                    e.Graphics.DrawString(string.Format("{0}", (Int32)media / formP.lstPrincipale.SelectedItems.Count), font1, myBrush, 550, y + MXY + 424);
+                else
+                    e.Graphics.DrawString(string.Format("{0}", (Int32)media / formP.lstPrincipale.SelectedItems.Count), font1, myBrush1, 550, y + MXY + 424);
                 e.Graphics.DrawString(frasi[179] + " Fe [N]", font1, myBrush, 124, y + MXY + 488);
             }    
         }
@@ -458,11 +472,15 @@
                 else
                     e.Graphics.DrawString(string.Format("{0:0.00}", media / (UInt64)formP.lstPrincipale.SelectedItems.Count), font1, myBrush1, 350, y + MXY + 505);
             }
-            // Past five tests only the average is printed, at x 276 on row 500, in black. The
-            // frasi[180] title is repeated at x 124 on row 520 beneath it.
+            // Past five tests only the average is printed, at x 276 on row 500, coloured by
+            // esitoTd as in the listed layouts. The frasi[180] title is repeated at x 124 on row
+            // 520 beneath it.
             if (x > 5)
             {
-                e.Graphics.DrawString(string.Format("{0:0.00}", media / (UInt64)formP.lstPrincipale.SelectedItems.Count), font1, myBrush, 276, y + MXY + 500);
+                if (esitoTd == true)
+                    e.Graphics.DrawString(string.Format("{0:0.00}", media / (UInt64)formP.lstPrincipale.SelectedItems.Count), font1, myBrush, 276, y + MXY + 500);
+                else
+                    e.Graphics.DrawString(string.Format("{0:0.00}", media / (UInt64)formP.lstPrincipale.SelectedItems.Count), font1, myBrush1, 276, y + MXY + 500);
                 e.Graphics.DrawString(frasi[180], font1, myBrush, 124, y + MXY + 520);
             }  
         }
